Sorting memoria takes a single sort type, and entries that tie on it fall straight back to ascending id. A list sorted by rarity therefore mixes low and high levels within each rarity, and sorting twice does not help because the second pass orders its ties by id again. RunSort should also accept several sort types in order of priority, each deciding only what the earlier ones leave equal, with id as the last resort. Sort types that have no stat ordering are skipped. If none remains, the result matches today's unsorted or tutorial result. Existing single-type calls must return exactly what they do now.

RunSort takes one SortType and switches on it. Each stat case calls ExecuteSort with a comparison that subtracts x from y, so high values come first. The comment above ExecuteSort says that SortByID follows the primary sorter, because Array.Sort is not stable. So there are always exactly two levels of ordering: the chosen stat, then ascending id. Nothing lets a caller put a second stat between them.

That matters most for coarse keys. The comment in the rarity case uses values like 5 and 3, and rarity probably has only a handful of values, so a list sorted by it has long runs of ties. Inside each run the order is by id, which tells a player nothing about which entry is stronger. Level is the natural next question, yet the class has no way to ask it.

A caller cannot get there by sorting twice either. Take entry A with id 10, rarity 5 and level 1, entry B with id 20, rarity 5 and level 40, and entry C with id 5, rarity 3 and level 60. Sorting by level first gives C, B, A. Sorting that result by rarity gives A, B, C, because A and B tie and id 10 beats id 20. The level pass is lost entirely, since id settles every tie regardless of the incoming order.

The knowledge I need is already in the switch, but it is locked up: each case both picks a comparison and runs the sort. I separate the two. The switch becomes a private lookup, GetSorter, that returns the comparison for a SortType, or null when the type has no stat ordering. The subtractions stay as they are, so the direction of every key is unchanged and the explanation in the rarity case still holds.

On top of that I add a second RunSort that takes a sequence of SortType values. It turns them into comparisons, drops the nulls, and hands ExecuteSort one primary sorter that tries them in turn through CompareInOrder. The first nonzero result wins, and zero means that every key is equal. With rarity then level, A and B give 5 - 5 = 0 on rarity, then 40 - 1 = 39 on level, so B moves ahead of A. C stays last because its rarity is lower. The result is B, A, C.

I considered giving the multi-condition comparer more conditions directly. Whether it accepts an arbitrary number would have to be checked in its own definition, and changing it could touch other users. Folding the keys into one primary sorter needs nothing new from it: it still receives a primary comparison followed by SortByID. ExecuteSort also keeps its signature, which is worth something because it is protected and a subclass may call it.

Another option is a fixed tie-break, such as always using level after rarity. That would be smaller, but it would silently reorder lists for every existing caller. The sort popup passes whatever type it holds, and the party window manager sorts weapons by Atk and costumes by HP; all of them get id order on ties today and should keep it. Making the extra keys something the caller asks for leaves that decision where it belongs.

The existing single-type RunSort stays and simply passes its type on as a one-element array. With a single stat key, CompareInOrder returns exactly what that key's comparison returns, so ExecuteSort sees the same numbers as before. For A, B and C sorted by Rare alone, the comparison of A and B is 0, id decides, and the order is still A, B, C. Overload resolution is not a worry, as a SortType argument matches the single-type method directly and does not convert to a sequence.

The default case needs care, because it holds more than a fallback. It returns a plain copy, or the tutorial's fixed order when force_party_sort is set. That belongs to the whole request rather than to one key, so I move it into the sequence version, where it runs only when no stat comparison is left. A single non-stat type reaches it just as before, and still gets a fresh list in either branch. A stat key still bypasses the tutorial order, exactly as the present switch does.

This settles the mixed cases as well. A non-stat type next to Atk contributes nothing, and the list is sorted by Atk. An empty sequence behaves like a lone non-stat type, which seems the least surprising reading of no ordering requested. Repeating a key is harmless, since the second occurrence can only return 0 once the first has. The cost is some extra work on ties: the combat stats go through GetBaseParam in every comparison, so each further key adds calls for tied pairs only. I accept that for lists a player owns, and I use a plain loop in CompareInOrder so that no query object is built per comparison.

Several comments need to follow. The header speaks of one chosen SortType and says any other type returns an unsorted copy, which is no longer the whole story once types can be combined. The note on ExecuteSort should say that its primary sorter may stand for several keys. The one on SortByID talks about equal primary keys, and it should say that id counts only when all the requested keys are equal.

A test should pin down the three entries above: Rare alone gives A, B, C, and Rare then Lv gives B, A, C. Swapping the keys to Lv then Rare should give C, B, A, which proves that priority follows the argument order. Two entries equal on both keys should come out by ascending id. I would also check that an empty sequence outside the tutorial returns a new list in the input order, and that the input list itself is never reordered.

@@ -1,7 +1,8 @@
 /*
- * Returns a new, sorted copy of a list of UserEquipParam for a chosen SortType, leaving the input
- * list unchanged. The stat keys sort descending and pass ascending id as a further condition to a
- * multi-condition comparer. Any other SortType returns an unsorted copy. The exception is when the
+ * Returns a new, sorted copy of a list of UserEquipParam for one SortType or for several in order
+ * of priority, leaving the input list unchanged. The stat keys sort descending and pass ascending
+ * id as a further condition to a multi-condition comparer. Any other SortType adds no ordering, and
+ * with no stat key at all the result is an unsorted copy. The exception is when the
  * tutorial forces a party sort: the list is then filtered and reordered by the tutorial system's
  * fixed costume or weapon order.
  */
@@ -12,36 +13,60 @@
 public class MenuMemoriaSort {
 
 	public List<UserEquipParam> RunSort(List<UserEquipParam> in_list,SortType sort_type_){
+		return RunSort(in_list, new SortType[] { sort_type_ });
+	}
+
+	/// <summary>
+	/// Sorts by several keys in order of priority: each key only decides between entries that all
+	/// earlier keys leave equal. Example: Rare, Lv orders by rarity and, within one rarity, by
+	/// level. Types without a stat ordering are skipped.
+	/// </summary>
+	public List<UserEquipParam> RunSort(List<UserEquipParam> in_list,IEnumerable<SortType> sort_types){
+		var sorters = sort_types.Select(sort_type => GetSorter(sort_type))
+			.Where(sorter => sorter != null).ToList();
+
+		if (sorters.Count > 0) {
+			return ExecuteSort(in_list, (x, y) => CompareInOrder(sorters, x, y));
+		}
+
+		// No stat key was given. This is the tutorial path. SortForTutorial gets its own copy of
+		// the list.
+		return GameSystem.instance.tutorial_system.force_party_sort ?
+			SortForTutorial (new List<UserEquipParam> (in_list)) : new List<UserEquipParam> (in_list);
+	}
+
+	/// <summary>
+	/// Returns the descending comparison for a stat key, or null if the type has no stat ordering.
+	/// </summary>
+	private Func<UserEquipParam, UserEquipParam, int> GetSorter(SortType sort_type_){
 		switch (sort_type_) {
 		case SortType.Rare:
 			// Subtracting x from y orders high before low. For example, rare 5 against rare 3
 			// gives 3 - 5 = -2, so the rare-5 entry comes first.
-			return ExecuteSort(in_list, (x, y) => y.rare - x.rare);
+			return (x, y) => y.rare - x.rare;
 		case SortType.Lv:
-			return ExecuteSort(in_list, (x, y) => y.level - x.level);
+			return (x, y) => y.level - x.level;
 		case SortType.HP:
-			return ExecuteSort(in_list, (x,y) => y.GetBaseParam().max_hp_ - x.GetBaseParam().max_hp_);
+			return (x,y) => y.GetBaseParam().max_hp_ - x.GetBaseParam().max_hp_;
 		case SortType.Atk:
-			return ExecuteSort(in_list, (x,y) => y.GetBaseParam().attack_ - x.GetBaseParam().attack_);
+			return (x,y) => y.GetBaseParam().attack_ - x.GetBaseParam().attack_;
 		case SortType.Def:
-			return ExecuteSort(in_list, (x,y) => y.GetBaseParam().defense_ - x.GetBaseParam().defense_);
+			return (x,y) => y.GetBaseParam().defense_ - x.GetBaseParam().defense_;
 		case SortType.Spd:
-			return ExecuteSort(in_list, (x,y) => y.GetBaseParam().speed_ - x.GetBaseParam().speed_);
+			return (x,y) => y.GetBaseParam().speed_ - x.GetBaseParam().speed_;
 		case SortType.CriticalRate :
-			return ExecuteSort(in_list, (x,y) => y.GetBaseParam().critical_rate_ - x.GetBaseParam().critical_rate_);
+			return (x,y) => y.GetBaseParam().critical_rate_ - x.GetBaseParam().critical_rate_;
 		case SortType.CriticalPower  :
-			return ExecuteSort(in_list, (x,y) => y.GetBaseParam().critical_power_ - x.GetBaseParam().critical_power_);
+			return (x,y) => y.GetBaseParam().critical_power_ - x.GetBaseParam().critical_power_;
 
 		default:
-			// This is the tutorial path. SortForTutorial gets its own copy of the list.
-			return GameSystem.instance.tutorial_system.force_party_sort ? 
-				SortForTutorial (new List<UserEquipParam> (in_list)) : new List<UserEquipParam> (in_list);
+			return null;
 		}
 	}
 
 	/// <summary>
 	/// Array.Sort is not stable, so SortByID is passed after the primary sorter to give equal keys
-	/// a fixed order.
+	/// a fixed order. The primary sorter may stand for several keys, see CompareInOrder.
 	/// </summary>
 	protected List<UserEquipParam> ExecuteSort(List<UserEquipParam> in_list,Func<UserEquipParam, UserEquipParam, int> primary_sorter)
 	{
@@ -54,7 +79,19 @@
 		return new List<UserEquipParam> (compList);
 	}
 	/// <summary>
-	/// Ascending id, so the lower id comes first among equal primary keys.
+	/// The first sorter that tells x and y apart decides. 0 means that they are equal on every key.
+	/// </summary>
+	private int CompareInOrder(List<Func<UserEquipParam, UserEquipParam, int>> sorters, UserEquipParam x, UserEquipParam y){
+		foreach (var sorter in sorters) {
+			int result = sorter(x, y);
+			if (result != 0) {
+				return result;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Ascending id, so the lower id comes first among entries that are equal on all requested keys.
 	/// </summary>
 	protected int SortByID(UserEquipParam x, UserEquipParam y){
 		return x.id - y.id;
